An edit in the graphic property panel can lose its undo step or fail at the end. If another graphic is shown while an edit is open, the next edit overwrites the first one's undo buffer. If the panel is no longer loaded when the edit finishes, nothing is registered. Finishing when no buffer is held throws.

Every edit opened while the panel is loaded, and not superseded by a newer one on the same graphic, should be closed exactly once, at the latest when another graphic is shown. Finishing with nothing open should be harmless. Sections also need `IsUpdating` to ask whether an edit is open, and `CancelUpdating` to abandon one without an undo step unless the graphic changed.

The panel keeps one undo buffer for the edit in progress. `UpdatingData` asks the design manager for it when the panel is loaded and stores it in `m_oUndoBufferReady`; `UpdatedData` calls `Regist` on it and sets the field back to null. For one opening and one closing on a loaded panel with the same graphic, that works, and I want that path to give the same result afterwards.

The trouble is that both ends test `IsLoaded` separately, and neither looks at whether an edit is really open. The state that matters at the end is not whether the panel is loaded now, but whether a buffer was prepared earlier. Those two can disagree in both directions, and each disagreement has its own bad outcome.

Take an opening made before the panel is loaded and a closing made after. Under the present code `UpdatingData` skips the manager and returns the stored field, which is null if nothing was open. `UpdatedData` then sees `IsLoaded` as true and calls `Regist` on null, so it throws a `NullReferenceException`. Once the closing asks whether a buffer is held, the same sequence simply does nothing, which is right because no edit was ever prepared.

The other direction is quieter. An edit opens while loaded, the value is written, and the panel is unloaded before the closing call. `UpdatedData` skips its whole body, so the user's change has no undo step, and the buffer stays in the field until some later call picks it up. With the test on the buffer itself, the closing registers it even though the panel has gone, because the decision that this edit counts was already taken when it opened.

Overlapping calls show the same fault. Suppose two controls each open an edit, then each close it, all while loaded. The present code stores a first buffer, replaces it with a second, registers the second and clears the field, and the fourth call throws. After the change the fourth call finds `IsUpdating` false and returns. One step is registered in total, the one from the second opening.

I considered letting the first buffer win in an overlap, or counting openings. Both assume that every opening has a matching closing. The basic and attribute sections take the return value of `UpdatingData` into a variable, and I cannot assume that each such place also closes through the panel. A count that never returns to zero, or an old buffer handed out again, would be worse than the replacement that happens today. So a new opening while loaded still returns a fresh buffer, and I state the replacement in the comment.

Switching graphics is the case where work is really lost. `Show` rebinds `m_oData` without regard to the buffer. If graphic A has an open edit with a change in it, B is shown, and a section opens an edit on B, the assignment in `UpdatingData` overwrites A's buffer. Closing then registers B's step only. With the new behaviour `Show` closes A's edit first, so the same sequence registers two steps, A's and then B's, in the order in which the user worked.

The alternative in `Show` is to drop the buffer. That is tidier on paper, but a closing call that arrives after the switch registers A's buffer today, and dropping it would take that undo step away. Registering keeps the step and only moves it earlier; the late closing call then finds nothing open. When `Show` is called again with the same graphic, the edit has to stay open, since the user may still be in the middle of it, so I compare references and act only when the object differs.

One consequence deserves a check. If a section registers the returned buffer by itself and never calls `UpdatedData`, the panel still believes that an edit is open, and the next switch would register that buffer a second time. The comment on `DesignUndoBufferInfo` says that the buffer is null once registered, which holds only when registration goes through the panel, so I treat that as the contract. The places in the sections that keep the buffer should still be read with this in mind.

Sections also lack a clean way out. The only thing that releases the buffer now is `UpdatedData`, and it always registers. A control that prepares an edit on focus and then leaves without touching the value has to choose between an undo step that does nothing and a buffer left lying about. `CancelUpdating` fills that gap. Its rule has to be safe, though: if the graphic has already changed, silently dropping the buffer would make that change impossible to undo.

The panel already hears about changes, because `MyData_PropertyChanged` receives every notification from the bound graphic. I record there, in `m_bDataChanged`, that something changed while an edit was open, and reset it whenever a fresh buffer is prepared. `CancelUpdating` registers when the flag is set and discards otherwise. The flag is set before the sections are told, so a section that cancels in response to the notification already gets the right answer. A change inside a nested settings object may not raise a notification on the graphic itself, and for that reason I do not use the flag in `UpdatedData` or `Show`, where it could cost an undo step.

`IsUpdating` needs no separate state. An edit is open exactly when the buffer is not null, so the property reads that and cannot drift from it. It also covers the manager returning no buffer at all, should that happen: the edit counts as not open, and closing it is harmless. A section whose edit was closed by a switch can use the property to find that out.

The order inside `UpdatedData` matters more now that `Show` calls it. Registering may well lead to other parts of the design being refreshed, and if that came back into `Show` while the field was still set, the same buffer would be registered twice. I therefore take the buffer into a local, clear the state and register last. The price is that `DesignUndoBufferInfo` already reads null while `Regist` runs, and that a failing `Regist` no longer leaves the buffer behind for another try. Both seem acceptable to me, and they match the idea that an edit is closed once.

Tests should pin the sequences rather than single calls: open and close while loaded gives one step; close with nothing open gives none and does not throw; open while loaded and close after unloading gives one. Open on A, show B, then close gives one step, registered at the switch, while showing A again leaves `IsUpdating` true. For `CancelUpdating`, one case without a notification should register nothing and one with a notification should register a step, and `IsUpdating` should be false after both.

@@ -2,7 +2,8 @@
  * Property panel for a graphic object, with all three sections (basic, detail and attribute)
  * present. Show binds one Graphic to each section and listens to its PropertyChanged. UpdatingData
  * and UpdatedData bracket an edit: the first prepares an undo buffer from the design manager and
- * the second registers it.
+ * the second registers it. CancelUpdating abandons an edit, leaving no undo step unless the graphic
+ * changed meanwhile, and showing another graphic closes an edit that is still open.
  */
 using System.ComponentModel;
 using TELRIVIA.MLV5.Common;
@@ -57,17 +58,36 @@
             }
 
         /// <summary>
-        /// Undo buffer held between UpdatingData and UpdatedData; it is null once registered.
+        /// Undo buffer of the open edit. It is held from UpdatingData until the edit is closed by
+        /// UpdatedData, CancelUpdating or the showing of another graphic, and is null otherwise.
         /// </summary>
         public DesignUndoBufferInfo DesignUndoBufferInfo
             {
             get { return m_oUndoBufferReady; }
             }
+
+        /// <summary>
+        /// True while an edit is open, that is while an undo buffer waits to be registered or
+        /// dropped. Whether the panel is still loaded plays no part.
+        /// </summary>
+        public bool IsUpdating
+            {
+            get { return m_oUndoBufferReady != null; }
+            }
 #endregion
 
 #region Public Methods
+        /// <summary>
+        /// Binds the panel to a graphic. An edit still open on a different graphic is registered
+        /// first; showing the same graphic again leaves its edit open.
+        /// </summary>
         public void Show( DataGraphic oData, bool bSetFocus )
             {
+            // The open buffer belongs to the old object. Left in place, it would be overwritten by
+            // the first edit of the new one and the old object's undo step would be lost.
+            if( ReferenceEquals( oData, m_oData ) == false )
+                UpdatedData();
+
             // Unsubscribe from the old object before rebinding so its changes stop reaching the
             // sections; a new delegate instance still matches the earlier subscription.
             if( m_oData != null ) m_oData.PropertyChanged -= new PropertyChangedEventHandler( MyData_PropertyChanged );
@@ -98,27 +118,51 @@
         
         /// <summary>
         /// While loaded, prepares an undo buffer for the selected object and keeps it; otherwise it
-        /// returns the stored buffer unchanged.
+        /// returns the stored buffer unchanged. A buffer still held from an earlier call is replaced
+        /// by the new one.
         /// </summary>
         public DesignUndoBufferInfo UpdatingData()
-            {
-            if( IsLoaded == true ) 
-                m_oUndoBufferReady = Manager.Design.RegistSelectedObjectUndoReady();
-
-            return m_oUndoBufferReady;
-            }
-
-        /// <summary>
-        /// Registers the kept buffer as an undo step and clears it; an earlier UpdatingData call
-        /// made while loaded must have stored one.
-        /// </summary>
-        public void UpdatedData()
             {
             if( IsLoaded == true ) 
                 {
-                m_oUndoBufferReady.Regist();                
-                m_oUndoBufferReady = null;
-                }            
+                m_oUndoBufferReady = Manager.Design.RegistSelectedObjectUndoReady();
+
+                // Only changes made after this buffer was prepared count for CancelUpdating.
+                m_bDataChanged = false;
+                }
+
+            return m_oUndoBufferReady;
+            }
+
+        /// <summary>
+        /// Closes the open edit by registering its buffer as an undo step. The edit counts if it was
+        /// opened while loaded, even when the panel has been unloaded since; without an open edit
+        /// nothing happens.
+        /// </summary>
+        public void UpdatedData()
+            {
+            if( IsUpdating == true )
+                {
+                // Clear first, so that a call coming back here during Regist cannot register the
+                // same buffer twice.
+                DesignUndoBufferInfo oBuffer = m_oUndoBufferReady;
+
+                ClearUpdating();
+                oBuffer.Regist();
+                }
+            }
+
+        /// <summary>
+        /// Abandons the open edit. The buffer is dropped without an undo step, unless the graphic
+        /// has reported a change since UpdatingData; that change must stay undoable, so the buffer
+        /// is then registered as UpdatedData would do. Without an open edit nothing happens.
+        /// </summary>
+        public void CancelUpdating()
+            {
+            if( m_bDataChanged == true )
+                UpdatedData();
+            else
+                ClearUpdating();
             }
 #endregion
 
@@ -133,18 +177,35 @@
             }
 
         /// <summary>
-        /// Passes each changed property name to all three sections.
+        /// Notes that the graphic changed during an open edit, then passes each changed property
+        /// name to all three sections.
         /// </summary>
         private void MyData_PropertyChanged( object sender, PropertyChangedEventArgs e )
             {
+            // Noted before the sections are told, as one of them may cancel the edit in response.
+            if( IsUpdating == true )
+                m_bDataChanged = true;
+
             Basic.OnDataPropertyChanged( e.PropertyName );
             Detail.OnDataPropertyChanged( e.PropertyName );
             Attribute.OnDataPropertyChanged( e.PropertyName );
             }
 
+        /// <summary>
+        /// Forgets the open edit without registering anything.
+        /// </summary>
+        private void ClearUpdating()
+            {
+            m_oUndoBufferReady = null;
+            m_bDataChanged     = false;
+            }
+
 #region Private Properties
         private DataGraphic          m_oData;
         private DesignUndoBufferInfo m_oUndoBufferReady;
+
+        // True once the bound graphic has reported a change during the open edit.
+        private bool                 m_bDataChanged;
 #endregion
         }  
     }
